Filling a gateway with many identical modules is slow today, because a module entry can only be assigned to one slot at a time. Let the user assign the selected module entry in one step to every empty slot from the selected slot to the end of the list, wherever the gateway allows it. Offer this to the view as FillSlotsCommand, enabled only when at least one slot would be filled, and never for linked-copy slaves. Occupied slots keep their modules, the selected slot stays selected, and the slot list should not be rebuilt after each single assignment.

The view model lets the user assign a module entry to a slot, clear a slot or re-import the layout by scan, and apart from writing back the slot-download setting that is the whole set of operations its header comment describes. Assigning works on exactly one slot view model and one module entry view model per call. A layout in which the same terminal sits in many consecutive slots therefore costs one command per slot.

The header also says that with the Eni_Interframe feature the selection advances after each apply, which softens the repetition for those slaves. Without the feature only empty slots accept modules, and the comment promises no such advance, so the user probably has to pick the next slot by hand each time. In both cases the missing piece is the same: an operation whose unit is a run of slots and not a single slot.

I want that operation to start at the selected slot and run to the end of the list. Starting at the top regardless of selection would be simpler, but it would put modules in front of the place the user is looking at, and there would be no way to leave the first slots empty on purpose. Starting at the selection keeps the user in control, and selecting the first slot still covers the whole gateway.

Occupied slots are skipped and never overwritten, even on slaves where overwriting a single occupied slot is permitted. Overwriting one slot is a deliberate act on a slot the user has selected; overwriting a dozen with one click would destroy a layout. The selected slot may itself be occupied, and then it only marks where the run begins.

The obvious shortcut is to call the existing two-argument ApplySlot in a loop. I decide against it because of the advancing selection the header describes: the selection would wander while the loop runs and end up somewhere the user did not choose. Calling Gateway.ApplySlot directly with the slot and the module entry avoids that, and I pass false as the third argument, the same value the single-slot path passes.

The second problem is the refresh. When an EOnMdpTabChanged notification arrives and this view is active, OnGenericDeviceNotification calls Update straight away. Assigning a module probably raises that notification, which still has to be checked against the gateway side, and if it does, a fill of ten slots means ten rebuilds of the slot list. Only the last of them is of any use to the user.

The class already has the right tool for this in _isRefreshPending, which the handler sets when the view is inactive. I add a flag, _isFillingSlots, and make it part of the handler's condition, so that a notification arriving during a fill takes the same deferring branch. When the loop is done, FillSlots checks the pending flag, clears it and calls Update once, provided the view is active. If the view is not active, the flag stays set and the next activation picks it up, as for any other deferred refresh.

The loop sits in a try block, with the flag reset and the final refresh in the finally part. If the gateway throws halfway through, the flag must not stay set, or an active view would stop following tab changes. The list should then also show the slots that were assigned before the failure. Notifications that are delivered only after the loop has ended simply meet the normal handler, because the flag is already false by then.

The slots to visit are copied into a list before the first assignment. Slots is an observable collection, and although the deferred notification should keep Update away from it, OnRefresh still rebuilds directly, so I do not want the loop to depend on the collection staying put. The starting point is found by slot number, in line with how the header says the selection is kept. If the selected slot's number is no longer in the list, the run is empty and nothing happens.

Whether a slot qualifies is decided again for each slot just before it is assigned. An earlier assignment may well change what the gateway permits further down, so a list of allowed slots worked out in advance could be stale by its third entry. The test itself is small: the slot has no ModuleEntry and Gateway.IsModuleAllowed accepts the entry there. The command's enabled state uses the same test, so the button and the action cannot disagree about what counts as fillable.

CanFillSlots returns false during disposal, for a linked-copy slave, without a selected slot, and when the tree selection is a module group or nothing. After that it asks whether any slot in the run is fillable. Any stops at the first hit, so the usual cost is a few checks; when nothing fits, it walks the whole run on every re-query, which I consider acceptable for a slot list of ordinary length.

Take five slots where 1 and 4 are occupied, slot 1 is selected, and the gateway allows the chosen entry everywhere. Today the user needs three separate assignments for slots 2, 3 and 5, and three notifications to the active view would mean three calls of Update. With the new command one call assigns 2, 3 and 5, leaves 1 and 4 alone, and the same three notifications lead to one Update, with slot 1 still selected. If slot 4 is selected instead, only slot 5 is filled, and if slot 5 is then selected, the command is disabled because no empty slot remains in the run.

Nothing that exists today needs to change its signature. The slave tree node constructs this class with the main dialog, device and slave, and the slot nodes use the static LoadSlotImage; both keep working untouched. The view needs a control bound to FillSlotsCommand before a user can reach the feature, and that belongs in the view's own markup. The three comments that say a refresh is deferred only while the view is inactive become incomplete, so they have to mention the fill as well.

A test should pin down that occupied slots keep their entry, that slots before the selection stay empty, and that a slot the gateway refuses is skipped while later allowed ones are still filled. It should also check that the command is disabled for a linked-copy slave, for a module group selection and for a run without free slots. Finally, several EOnMdpTabChanged notifications raised during a fill on an active view should replace Slots once, and a notification sent afterwards should rebuild immediately again.

@@ -1,10 +1,11 @@
 /*
  * Presents one slave's MDP gateway as a list of slots and a tree of modules, lets the user assign
- * a module entry to a slot, clear a slot or re-import the layout by scan, and writes the
- * slot-download setting back to the gateway. Update rebuilds the slot view models from the gateway
- * on every refresh, keeping the selection by slot number, but builds the module tree only once.
- * When a tab-change notification arrives while this view is inactive, _isRefreshPending defers
- * Update until the next OnActivation. Commands and module colours branch on whether the slave
+ * a module entry to a slot or to all empty slots from the selected one on, clear a slot or
+ * re-import the layout by scan, and writes the slot-download setting back to the gateway. Update
+ * rebuilds the slot view models from the gateway on every refresh, keeping the selection by slot
+ * number, but builds the module tree only once. When a tab-change notification arrives while this
+ * view is inactive, _isRefreshPending defers Update until the next OnActivation; while FillSlots
+ * runs, it defers Update until the fill ends. Commands and module colours branch on whether the slave
  * supports the Eni_Interframe feature: with it, occupied slots may be overwritten and the
  * selection advances after each apply; without it, only empty slots accept modules.
  */
@@ -59,9 +60,15 @@
 
         /// <summary>
         /// Starts true so the first OnActivation runs Update once; set again by notifications that
-        /// arrive while the view is inactive.
+        /// arrive while the view is inactive or while FillSlots is running.
         /// </summary>
         private Boolean _isRefreshPending;
+
+        /// <summary>
+        /// True while FillSlots assigns modules, so that notifications do not rebuild the slots
+        /// after each assignment.
+        /// </summary>
+        private Boolean _isFillingSlots;
 
         //
         // Commands.
@@ -86,6 +93,23 @@
             }
         }
 
+        private RelayCommand _fillSlotsCommand;
+        public ICommand FillSlotsCommand
+        {
+            get
+            {
+                if (_fillSlotsCommand == null && !IsDisposing)
+                {
+                    // Enabled only while at least one slot would be filled, per CanFillSlots.
+                    _fillSlotsCommand = new RelayCommand(
+                        param => FillSlots(),
+                        param => CanFillSlots
+                    );
+                }
+                return _fillSlotsCommand;
+            }
+        }
+
         private RelayCommand _clearSlotCommand;
         public ICommand ClearSlotCommand
         {
@@ -251,6 +275,29 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one slot from the selected one on is empty and accepts the selected
+        /// module entry. The selected slot itself may be occupied.
+        /// </summary>
+        private Boolean CanFillSlots
+        {
+            get
+            {
+                if (IsDisposing || _slave.LinkedCopyLinkSlave || SelectedSlot == null)
+                {
+                    return false;
+                }
+
+                CfgMdpViewModelModuleEntryVm moduleEntryVm = SelectedModule as CfgMdpViewModelModuleEntryVm;
+                if (moduleEntryVm == null)
+                {
+                    return false;
+                }
+
+                return GetSlotsFromSelection().Any(s => IsSlotFillable(s, moduleEntryVm));
+            }
+        }
+
         private Boolean CanClearSlot
         {
             get
@@ -335,6 +382,43 @@
             }
 
             ApplySlot(slotVm, moduleEntryVm);
+        }
+
+        /// <summary>
+        /// Assigns the selected module entry to every empty slot from the selected one on where the
+        /// gateway allows it. Occupied slots are skipped and the selection does not advance.
+        /// </summary>
+        public void FillSlots()
+        {
+            CfgMdpViewModelModuleEntryVm moduleEntryVm = SelectedModule as CfgMdpViewModelModuleEntryVm;
+            if (SelectedSlot == null || moduleEntryVm == null)
+            {
+                return;
+            }
+
+            _isFillingSlots = true;
+            try
+            {
+                // Works on a copy, since a refresh may replace Slots. Each slot is checked just
+                // before its assignment, as earlier ones may change what the gateway allows.
+                foreach (EcGatewayMdp.Slot slot in GetSlotsFromSelection().ToList())
+                {
+                    if (IsSlotFillable(slot, moduleEntryVm))
+                    {
+                        Gateway.ApplySlot(slot, moduleEntryVm.ModuleEntryData, false);
+                    }
+                }
+            }
+            finally
+            {
+                _isFillingSlots = false;
+                // One rebuild for all notifications deferred during the fill.
+                if (_isRefreshPending && _mainDialogVm != null && _mainDialogVm.IsActiveView(this))
+                {
+                    _isRefreshPending = false;
+                    Update();
+                }
+            }
         }
 
         public void ClearSlot()
@@ -390,8 +474,9 @@
         {
             if (code == NotificationCode.EOnMdpTabChanged || code == NotificationCode.EOnMdpTabChanged)
             {
-                // Rebuild now only if the user can see this view; otherwise defer to OnActivation.
-                if (_mainDialogVm != null && _mainDialogVm.IsActiveView(this))
+                // Rebuild now only if the user can see this view and no fill is running; otherwise
+                // defer to OnActivation or to the end of FillSlots.
+                if (!_isFillingSlots && _mainDialogVm != null && _mainDialogVm.IsActiveView(this))
                 {
                     Update();
                 }
@@ -507,6 +592,20 @@
             return DefaultImg;
         }
 
+        /// <summary>
+        /// Gateway slots from the selected one to the end of the list, matched by slot number.
+        /// </summary>
+        private IEnumerable<EcGatewayMdp.Slot> GetSlotsFromSelection()
+        {
+            CfgMdpViewModelSlotVm startSlotVm = SelectedSlot;
+            return Slots.SkipWhile(s => s.SlotData.Nr != startSlotVm.SlotData.Nr).Select(s => s.SlotData);
+        }
+
+        private Boolean IsSlotFillable(EcGatewayMdp.Slot slot, CfgMdpViewModelModuleEntryVm moduleEntryVm)
+        {
+            return slot.ModuleEntry == null && Gateway.IsModuleAllowed(slot, moduleEntryVm.ModuleEntryData);
+        }
+
         private void Update()
         {
             // Without an MDP gateway the view keeps its previous content.
